The packed and banded routines explain their storage only in comments, and the strided vector length is likewise just a formula in prose. Callers have to turn that text into index arithmetic themselves, and a slip puts an entry in the wrong slot without any error. Please let callers ask the toolkit how many elements a strided vector or packed triangle needs, and where a given matrix entry sits in upper or lower packed and banded storage. Positions that are not stored should be refused, and large sizes must not overflow. Existing native calls must behave exactly as they do now.

The routines here take raw pointers plus a few integers, and what the pointers must contain is described only in the summaries. The banded multiply says that A holds only the bands, one matrix column per storage column, with lda at least k + 1. The packed multiply says that AP holds one triangle column by column in n(n+1)/2 elements. The first triangular multiply says that x must span at least 1 + (n−1)·|incx| elements. All three statements are useful, but none of them is something a caller can call.

So a caller who wants to place entry (i, j) has to derive the offset from prose, and the upper and lower cases lead to different formulas. A mistake is hard to notice. The native side receives a pointer and some sizes, so a value written to the wrong slot is still a valid number in a valid buffer. The call can succeed and the answer is simply for another matrix.

The banded example in the summary shows this well: n = 5, k = 1, upper, lda = 2. Someone used to dense column-major storage writes i + j·lda. For entry (1, 2) that is 5, but in upper band storage slot 5 is the diagonal entry (2, 2). The right slot for (1, 2) is 4, because the diagonal sits in row k of each storage column and superdiagonals sit above it. Today nothing in the class gives that 4; with the new method, BandUpperOffset(5, 1, 2, 1, 2) does.

Packed storage has the same trap between its two triangles. With n = 4, upper entry (1, 2) sits at offset 4, after the three elements of columns 0 and 1. In lower storage offset 4 is entry (1, 1), since column 0 alone takes four elements. PackedUpperOffset(4, 1, 2) and PackedLowerOffset(4, 1, 1) both return 4, which is exactly why the two layouts are so easy to confuse when the arithmetic is written by hand.

I therefore want small managed helpers beside the routines they serve: VectorSpan for strided vectors, PackedLength for the packed element count, and an upper and a lower offset method for each of the packed and banded layouts. They only do arithmetic and never touch a buffer, so they work equally well for host staging memory and for offsets into device memory, and for all four element types, because the answer is in elements rather than bytes.

I considered checking storage inside the forwarding methods instead, but that cannot work: they get a pointer with no length, so there is nothing to compare against. I also considered methods that copy a dense matrix into packed or banded form. Those would need a version per element type and would have to assume that the memory is readable from the host. An offset is the smallest piece that solves the problem, and a caller can build a copy loop on it.

A single method taking the cublasFillMode_t value is tempting, since the native calls take uplo. I prefer separate upper and lower names. The formulas and the valid range of i differ, the name at the call site says which layout is being filled, and there is no need to decide what an unexpected enum value means. The cost is that a caller holding uplo in a variable has to branch once, which I accept.

All four offset methods take n, even though neither the upper packed formula nor the two band formulas use it in the result. Without it, a column index past the end of the matrix would give a believable offset beyond the buffer. It also keeps the upper and lower methods of each pair identical in shape, and the banded order n, k, lda follows the order in which the banded native routines receive those values.

Entries that are not stored must be refused. Upper storage has no entry (2, 1), and with k = 1 it has no entry (0, 2) either. Left unchecked, the band formula would give a slot belonging to some other entry or to padding. So the offset methods throw ArgumentOutOfRangeException naming the offending argument: j when the column is outside the matrix, i when the row is outside the stored part of that column. The band methods also reject a negative k, and an lda not greater than k, because then neighbouring columns would overlap.

Overflow deserves care. For n = 65536 the packed triangle has 2147516416 elements, just above the range of int; done in 32-bit unchecked arithmetic, the product wraps and the halved result is 32768. All the helpers therefore return long and widen before multiplying. Pointer indexing in C# accepts a long, so AP[PackedUpperOffset(n, i, j)] works without a cast. Within the band methods I compute k − (j − i), which stays between 0 and k once the checks pass, rather than adding k and i first.

For vectors, the sign of the stride only changes the direction, so VectorSpan(3, 2) and VectorSpan(3, −2) both return 5, which agrees with the x[0], x[2], x[4] example in the triangular multiply summary. With n = 0 the plain formula would give 1 − |inc|, which is not a length, so I return 0. A zero stride describes no usable vector and is refused, as is a negative n. I negate after widening, so even the most negative int stride is handled.

The opening comment says that every method follows the same load-and-invoke path. That would stop being true, so it has to distinguish the forwarding methods, which carry the cublas prefix, from the helpers, which do not. Leaving the prefix off is deliberate: a cublas name suggests a native export of the same name, and these have none. The statement that no native status becomes an exception still holds, since the helpers never see a status.

The summaries of the banded solve, the symmetric banded multiply and the symmetric packed multiply should point to the helpers, because those readers may never pass the place where the helpers are defined. For the symmetric case it is also worth saying that the mirrored entries are refused, as a caller might reasonably expect both halves of a symmetric matrix to be addressable. No native signature or argument order changes, so the tests that call the gemm and axpy routines with pointers to their scalars keep compiling and get the same results.

Tests need no device, as this is pure arithmetic. The strongest check walks each packed triangle column by column for a small n and expects 0, 1, 2 and so on up to PackedLength(n) − 1. For bands, with n = 5, k = 1 and lda = 2, upper (0, 0) should be 1 and lower (2, 1) should be 3. Beyond that I would pin the refusals for (2, 1) in upper storage and for lda = 1 with k = 1, the two vector strides of opposite sign, the empty vector, and the packed length at n = 65536.

@@ -1,6 +1,11 @@
 /*
  * Exposes the cuBLAS matrix–vector routines, together with the single-precision complex and real
- * gemm family, as static C# methods that forward unchanged to the native library. Every method
+ * gemm family, as static C# methods that forward unchanged to the native library. Beside them sit
+ * a few storage helpers without the cublas prefix: VectorSpan, PackedLength, and the upper and
+ * lower offset methods for banded and packed matrices. The helpers are plain managed arithmetic
+ * on the layouts the native routines read. They count in elements, touch no buffer, and throw
+ * ArgumentOutOfRangeException for arguments that describe no stored element. Every method with
+ * the prefix
  * follows the same path. ModuleLoader.LoadAsDelegate is asked for the export of the same name in
  * the "cublas" module, typed as the matching nested delegate. The returned delegate is then
  * invoked at once with the caller's arguments in declaration order. The cublasStatus_t from the
@@ -15,11 +20,28 @@
 	public static partial class CuBlas
 	{
 		/// <summary>
+		/// Number of elements a vector buffer must hold for n entries at stride inc, which is
+		/// 1 + (n−1)·|inc|, or 0 when n is 0. The sign of inc only sets the direction of travel, so
+		/// strides 2 and −2 need the same space. A zero stride is refused.
+		/// </summary>
+		public static long VectorSpan(int n, int inc)
+		{
+			if (n < 0)
+				throw new ArgumentOutOfRangeException("n");
+			if (inc == 0)
+				throw new ArgumentOutOfRangeException("inc");
+
+			// Widened before negating, so that int.MinValue is handled as well.
+			long stride = inc < 0 ? -(long)inc : inc;
+			return n == 0 ? 0 : 1 + (n - 1) * stride;
+		}
+
+		/// <summary>
 		/// Computes x = op(A)·x for an n×n triangular A, stored column-major with leading dimension
 		/// lda, and writes the result over x in place. uplo selects which triangle is read and
 		/// trans selects op. When diag says unit, the diagonal is taken as ones and never read.
 		/// With incx = 2 and n = 3, the vector elements used are x[0], x[2] and x[4], so x must
-		/// span at least 1 + (n−1)·|incx| elements.
+		/// span at least 1 + (n−1)·|incx| elements, the value VectorSpan returns.
 		/// </summary>
 		public static unsafe cublasStatus_t cublasStrmv_v2(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, float* A, int lda, float* x, int incx)
 		{
@@ -59,6 +81,46 @@
 		}
 
 		/// <summary>
+		/// Element offset of entry (i, j), counted from zero, in upper band storage with k
+		/// superdiagonals. The diagonal lies in row k of each storage column and the superdiagonals
+		/// lie above it. Example: n = 5, k = 1, lda = 2 puts (0, 0) at 1 and (1, 2) at 4. Entries
+		/// below the diagonal or outside the band are not stored and are refused.
+		/// </summary>
+		public static long BandUpperOffset(int n, int k, int lda, int i, int j)
+		{
+			if (k < 0)
+				throw new ArgumentOutOfRangeException("k");
+			if (lda <= k)
+				throw new ArgumentOutOfRangeException("lda");
+			if (j < 0 || j >= n)
+				throw new ArgumentOutOfRangeException("j");
+			if (i < 0 || i > j || j - i > k)
+				throw new ArgumentOutOfRangeException("i");
+
+			return (long)j * lda + (k - (j - i));
+		}
+
+		/// <summary>
+		/// Element offset of entry (i, j), counted from zero, in lower band storage with k
+		/// subdiagonals. The diagonal lies in row 0 of each storage column and the subdiagonals
+		/// lie below it. Example: n = 5, k = 1, lda = 2 puts (0, 0) at 0 and (2, 1) at 3. Entries
+		/// above the diagonal or outside the band are not stored and are refused.
+		/// </summary>
+		public static long BandLowerOffset(int n, int k, int lda, int i, int j)
+		{
+			if (k < 0)
+				throw new ArgumentOutOfRangeException("k");
+			if (lda <= k)
+				throw new ArgumentOutOfRangeException("lda");
+			if (j < 0 || j >= n)
+				throw new ArgumentOutOfRangeException("j");
+			if (i < j || i >= n || i - j > k)
+				throw new ArgumentOutOfRangeException("i");
+
+			return (long)j * lda + (i - j);
+		}
+
+		/// <summary>
 		/// Banded triangular multiply. k counts the diagonals on the stored side of the main one,
 		/// and A holds only those bands, one matrix column per storage column, so lda must be at
 		/// least k + 1. Example: n = 5, k = 1, upper gives a band array of 2 rows by 5 columns with
@@ -87,6 +149,48 @@
 		}
 
 		/// <summary>
+		/// Number of elements in a packed triangle of an n×n matrix, n(n+1)/2. The result is a long
+		/// because it passes the range of int from n = 65536 on.
+		/// </summary>
+		public static long PackedLength(int n)
+		{
+			if (n < 0)
+				throw new ArgumentOutOfRangeException("n");
+
+			return (long)n * ((long)n + 1) / 2;
+		}
+
+		/// <summary>
+		/// Element offset of entry (i, j), counted from zero, in a packed upper triangle. Column j
+		/// holds j + 1 elements, so for n = 4 entry (1, 2) is at 4. Entries below the diagonal are
+		/// not stored and are refused.
+		/// </summary>
+		public static long PackedUpperOffset(int n, int i, int j)
+		{
+			if (j < 0 || j >= n)
+				throw new ArgumentOutOfRangeException("j");
+			if (i < 0 || i > j)
+				throw new ArgumentOutOfRangeException("i");
+
+			return (long)j * ((long)j + 1) / 2 + i;
+		}
+
+		/// <summary>
+		/// Element offset of entry (i, j), counted from zero, in a packed lower triangle. Column j
+		/// holds n − j elements, so for n = 4 entry (1, 1) is at 4. Entries above the diagonal are
+		/// not stored and are refused.
+		/// </summary>
+		public static long PackedLowerOffset(int n, int i, int j)
+		{
+			if (j < 0 || j >= n)
+				throw new ArgumentOutOfRangeException("j");
+			if (i < j || i >= n)
+				throw new ArgumentOutOfRangeException("i");
+
+			return (long)j * (2L * n - j - 1) / 2 + i;
+		}
+
+		/// <summary>
 		/// Packed triangular multiply. AP stores the chosen triangle column by column as n(n+1)/2
 		/// contiguous elements, so no leading dimension is passed. For n = 4 that is 10 elements,
 		/// and x is again overwritten with the product.
@@ -178,7 +282,7 @@
 		/// <summary>
 		/// Banded triangular solve. The band layout and the lda ≥ k + 1 rule match the banded
 		/// multiply. With k = 0 only the diagonal is stored, and with unit diag the call leaves x
-		/// unchanged.
+		/// unchanged. BandUpperOffset and BandLowerOffset give the position of each stored entry.
 		/// </summary>
 		public static unsafe cublasStatus_t cublasStbsv_v2(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, int k, float* A, int lda, float* x, int incx)
 		{
@@ -252,7 +356,9 @@
 
 		/// <summary>
 		/// Symmetric banded multiply: y = alpha·A·x + beta·y with A given as k bands on the uplo
-		/// side plus the diagonal, in an lda ≥ k + 1 array.
+		/// side plus the diagonal, in an lda ≥ k + 1 array. BandUpperOffset or BandLowerOffset,
+		/// whichever matches uplo, locates an entry; the mirrored entries are not stored, so those
+		/// methods refuse them.
 		/// </summary>
 		public static unsafe cublasStatus_t cublasSsbmv_v2(cublasContext* handle, cublasFillMode_t uplo, int n, int k, float* alpha, float* A, int lda, float* x, int incx, float* beta, float* y, int incy)
 		{
@@ -280,7 +386,8 @@
 
 		/// <summary>
 		/// Symmetric packed multiply: A comes as n(n+1)/2 packed elements and y is updated in place
-		/// using the scalars behind alpha and beta.
+		/// using the scalars behind alpha and beta. PackedLength gives the element count, and
+		/// PackedUpperOffset or PackedLowerOffset the position of each stored entry.
 		/// </summary>
 		public static unsafe cublasStatus_t cublasSspmv_v2(cublasContext* handle, cublasFillMode_t uplo, int n, float* alpha, float* AP, float* x, int incx, float* beta, float* y, int incy)
 		{
